In the backpack, a stack of boxes or potions can only be used up one tap at a time, and every box brings its own reward dialog, so emptying a large stack is tedious. Holding an item down for about half a second should keep using it, one after another, until the finger lifts or slides, the stack is empty or a use fails. The count on the icon should follow along, and all rewards should appear together at the end, equal ones summed. Letting go must not count as a further tap. Single taps, and items that a tap does not use directly, stay as they are.

The use path today handles exactly one item. ItemClick ends in UseItem(id), which sends CmdUseItem(id, 1). On success the reply goes into PlayerData, the BoxItem pairs go into UI_OpenItem's lists, RewardDialogByOpenBoxs is called, and ResetUI rebuilds the icons. Nothing carries over from one use to the next, so a stack of twelve boxes costs twelve taps and twelve dialogs.

The most obvious shortcut is the second argument of CmdUseItem, which is probably a count. I leave it at 1. Whether the server accepts larger values, and what it would then put into BoxItem, still has to be checked, and a client change on its own should not rest on that. Repeating the request that already works needs nothing new from the other side, and it lets the player stop at any point, which a fixed amount does not.

For the gesture I choose a hold on the icon, because it needs no new button and therefore no change to the prefab. The icons already get their click handler through UIEventListener, and the same listener offers press and drag callbacks. A press on an icon notes the item and the time. Update then starts the repeated use once HOLD_TIME, 0.5 seconds, has passed. I measure with Time.realtimeSinceStartup so that a changed time scale has no influence.

Only items that a tap uses directly may repeat. ItemClick sends soul boxes to the soul choice and everything without an item config to UI_FoodLv3, and neither makes sense in a loop. IsUsedByTap states that condition: type USE, no soul box entries and an item config. Callers that open the backpack to pick a gem see no difference, because a gem is not of type USE and so never starts a run.

The requests must go strictly one after another. Firing them on a timer would overlap replies and could ask for more items than the player has. So the next use is sent from the reply of the previous one, and only if that use succeeded, the finger is still on the icon and GetItemCount is above zero. In every other case the run ends. A failed reply therefore ends it as well, instead of retrying for as long as the finger stays down.

The delicate part is ResetUI. It destroys every icon, and a destroyed icon can no longer report that the finger has lifted. If a run rebuilt the list after each reply, the way a tap does, the hold would never be released and the whole stack would go. During a run I therefore only rewrite the number on the existing icon and rebuild once at the end. ResetUI also clears the held item, so a rebuild from elsewhere, for instance from a tab tapped with a second finger, stops the run at its next reply.

Releasing after a long press normally still produces a click in NGUI. Without care, every hold would finish with one extra use. A held use sets m_SkipClick, ItemClick returns at once while it is set, and the next press on any icon clears it. That is why the press handler goes on all icons and not only on the usable ones: otherwise the first tap on a soul box after a hold would be swallowed.

Sliding has to cancel too. A player who drags across the icons, probably to scroll, keeps an icon pressed for longer than half a second and must not lose items by it. The drag callback treats the slide like a release, so a slide before the threshold prevents the run, and one during a run ends it after the reply that is under way.

For the rewards I keep the replies of a run in m_HoldResults and hand them over only at the end. Putting them straight into UI_OpenItem's lists would leave entries there for some later dialog if the screen went away in the middle of a run. In that case the summary is lost, but each use that was answered has already been written to PlayerData, so no item is missing.

Summing applies to runs only. A tap passes a list with its one result and sum false, so its pairs are added in the same order and number as now, even if a box names the same item twice. The dialog condition also stays equivalent: today it needs more than one element in BoxItem, which is exactly when the pair loop runs at least once and sets any.

Take an item 7001 with a count of 12 whose every reply carries BoxItem 101, 2, 205, 1. Three taps today send three requests and call the dialog three times, each time with 101 twice and 205 once. With a hold that is let go while the third request is under way, the icon shows 11 and then 10. The third reply finds the finger gone, one dialog shows 101 with 6 and 205 with 3, and the rebuilt list shows 9.

A press of 0.2 seconds on the same item never reaches the threshold. The release clears m_HoldID, the click arrives with m_SkipClick false, and UseItem runs with held false: one request, the same handling of the reply, one dialog, one rebuild. If only one item is left and it is held, the first reply brings the count to zero and the run ends with that single use, even if the finger stays down.

IsHeld checks the elapsed time in the reply as well as in Update. If the player lets go and presses the same icon again less than half a second before the reply arrives, the old run does not simply continue on the fresh press; it ends, and a new one needs the full half second on a rebuilt icon. The greater-than-zero check on the id keeps the idle value 0 from passing as a held item.

A test should pin down that a short press sends one request, and that a hold never has two held requests open at once. It should also cover the ways a run ends, by release, slide, empty stack and failed reply, each with a single dialog at most and no request afterwards. The click after a hold must do nothing, while the next tap on a soul box must open its choice. Finally, two replies naming the same reward must give one entry with the sum, whereas one tapped box with a repeated reward must still give two.

@@ -4,7 +4,8 @@
 // The backpack (Backpack/UI_BackpackList), opened from the main screen's bag button: the player's
 // items in one tab per ITEM_TYPE. A tapped item is used (boxes give their rewards through
 // UI_OpenItem's lists, soul boxes open the soul choice), or shown in UI_FoodLv3 with its sell,
-// drop and combine buttons. Opened to pick a gem (BACKPACK_FROM_UI.EQUIP_GEM, EQUIP_GEM_COMBINE)
+// drop and combine buttons. An item that a tap uses can be held down to use it again and again, the
+// rewards are then shown together. Opened to pick a gem (BACKPACK_FROM_UI.EQUIP_GEM, EQUIP_GEM_COMBINE)
 // it lists only gems, and the gem tapped goes into the equipment's slot or to the gem level-up.
 public class UI_BackpackList : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     private Vector3 m_OffsetY;
     private int m_ColCount = 5;
     private List<GameObject> m_ItemObjs = new List<GameObject>();
+    // Seconds an item is held down before it is used repeatedly.
+    private const float HOLD_TIME = 0.5f;
+    // The usable item under the finger (0: none) and the time it was pressed.
+    private int m_HoldID = 0;
+    private float m_HoldStart = 0f;
+    // A repeated use is running; its replies are kept until it ends.
+    private bool m_HoldUsing = false;
+    private List<PELVATIA_OpenBox> m_HoldResults = new List<PELVATIA_OpenBox>();
+    // The press has already used the item, the click that follows it is ignored.
+    private bool m_SkipClick = false;
 
     public static List<string> GetResName()
     {
@@ -53,6 +64,11 @@
     void Update()
     {
         UIManager.SetEscapeCallback<UI_BackpackList>(() => { returnBack(); });
+        if (!m_HoldUsing && IsHeld(m_HoldID))
+        {
+            m_HoldUsing = true;
+            UseItem(m_HoldID, true);
+        }
     }
 
     void OnDestroy()
@@ -84,6 +100,8 @@
             Destroy(m_ItemObjs[i]);
         }
         m_ItemObjs.Clear();
+        // The held icon is gone and can not report its release any more.
+        m_HoldID = 0;
         bool gemOnly = m_From == BACKPACK_FROM_UI.EQUIP_GEM || m_From == BACKPACK_FROM_UI.EQUIP_GEM_COMBINE;
         for (int i = 0; i < m_Tabs.Count; i++)
         {
@@ -113,13 +131,47 @@
             NGuiHelper.ChangeIconByID(obj.transform.Find("icon").GetComponent<UISprite>(), id);
             NGuiHelper.ChangeSmallFrameByID(obj.transform.Find("frame").GetComponent<UISprite>(), id);
             obj.transform.Find("num").GetComponent<UILabel>().text = ItemWrapper.GetItemCount(id).ToString();
-            UIEventListener.Get(obj).onClick = (GameObject btn) => { ItemClick(id); };
+            UIEventListener listener = UIEventListener.Get(obj);
+            listener.onClick = (GameObject btn) => { ItemClick(id); };
+            listener.onPress = (GameObject btn, bool pressed) => { ItemPress(id, pressed); };
+            listener.onDrag = (GameObject btn, Vector2 delta) => { ItemPress(id, false); };
             m_ItemObjs.Add(obj);
         }
     }
 
+    // A tap uses the item directly, without the soul choice or UI_FoodLv3.
+    bool IsUsedByTap(int id)
+    {
+        return ItemWrapper.FindItemInfo(id).Type == (int)ITEM_TYPE.USE
+            && GameData.GetSoulBoxInfoByID(id).Count == 0 && GameData.GetItemConfigByID(id) != null;
+    }
+
+    // Notes the item under the finger; a release or a slide ends the hold.
+    void ItemPress(int id, bool pressed)
+    {
+        if (pressed)
+        {
+            m_SkipClick = false;
+            m_HoldID = IsUsedByTap(id) ? id : 0;
+            m_HoldStart = Time.realtimeSinceStartup;
+        }
+        else if (m_HoldID == id)
+        {
+            m_HoldID = 0;
+        }
+    }
+
+    bool IsHeld(int id)
+    {
+        return id > 0 && m_HoldID == id && Time.realtimeSinceStartup - m_HoldStart >= HOLD_TIME;
+    }
+
     void ItemClick(int id)
     {
+        if (m_SkipClick)
+        {
+            return;
+        }
         if (m_From == BACKPACK_FROM_UI.EQUIP_GEM)
         {
             GemOn(id);
@@ -142,7 +194,7 @@
             }
             else
             {
-                UseItem(id);
+                UseItem(id, false);
             }
         }
         else
@@ -156,12 +208,18 @@
 
     // Uses one item (a soul box or an item of item_config); the rewards of a box (BoxItem as id/count pairs) are
     // shown page by page, the stamina and skill points come back as the potion's and the skill book's replies.
-    void UseItem(int id)
-    {
+    // With held, the reply is kept and the next one is used, as long as the finger stays on the icon.
+    void UseItem(int id, bool held)
+    {
+        if (held)
+        {
+            m_SkipClick = true;
+        }
         HttpCmd cmd = HttpCmd.CmdUseItem(id, 1);
         StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson) =>
         {
             Debug.Log("CmdUseItem: " + strJson);
+            bool used = false;
             if (ret == HttpResult.Success)
             {
                 PELVATIA_OpenBox result = GameJson.ToObject<PELVATIA_OpenBox>(strJson);
@@ -170,19 +228,82 @@
                     PlayerData.UpdateItemChange(result.ItemChange, strJson);
                     PlayerData.PvEPower = GameJson.ToObject<PELVATIA_UseStrPotion>(strJson).CurPvEPower;
                     PlayerData.SkillPoint = GameJson.ToObject<PELVATIA_BuySkillPoint>(strJson).SkillPoint;
-                    if (result.BoxItem != null && result.BoxItem.Length > 1)
+                    used = true;
+                    if (held)
                     {
-                        for (int i = 0; i + 1 < result.BoxItem.Length; i += 2)
-                        {
-                            UI_OpenItem.s_ItemIDs.Add(result.BoxItem[i]);
-                            UI_OpenItem.s_Nums.Add(result.BoxItem[i + 1]);
-                        }
-                        UI_ConfirmDialog.RewardDialogByOpenBoxs();
+                        m_HoldResults.Add(result);
                     }
-                    ResetUI();
+                    else
+                    {
+                        ShowRewards(new List<PELVATIA_OpenBox>() { result }, false);
+                        ResetUI();
+                    }
+                }
+            }
+            if (held)
+            {
+                if (used && IsHeld(id) && ItemWrapper.GetItemCount(id) > 0)
+                {
+                    RefreshNum(id);
+                    UseItem(id, true);
+                }
+                else
+                {
+                    EndHoldUse();
                 }
             }
         }));
+    }
+
+    // Shows the rewards of the whole hold and rebuilds the icons.
+    void EndHoldUse()
+    {
+        m_HoldUsing = false;
+        ShowRewards(m_HoldResults, true);
+        m_HoldResults.Clear();
+        ResetUI();
+    }
+
+    // Hands the rewards to UI_OpenItem's lists and opens the dialog if there are any. With sum, a
+    // reward that came several times is one entry with the total number.
+    void ShowRewards(List<PELVATIA_OpenBox> results, bool sum)
+    {
+        bool any = false;
+        foreach (PELVATIA_OpenBox result in results)
+        {
+            if (result.BoxItem == null)
+            {
+                continue;
+            }
+            for (int i = 0; i + 1 < result.BoxItem.Length; i += 2)
+            {
+                int at = sum ? UI_OpenItem.s_ItemIDs.IndexOf(result.BoxItem[i]) : -1;
+                if (at >= 0)
+                {
+                    UI_OpenItem.s_Nums[at] += result.BoxItem[i + 1];
+                }
+                else
+                {
+                    UI_OpenItem.s_ItemIDs.Add(result.BoxItem[i]);
+                    UI_OpenItem.s_Nums.Add(result.BoxItem[i + 1]);
+                }
+                any = true;
+            }
+        }
+        if (any)
+        {
+            UI_ConfirmDialog.RewardDialogByOpenBoxs();
+        }
+    }
+
+    // Updates the number on the item's icon without rebuilding the list.
+    void RefreshNum(int id)
+    {
+        GameObject obj = m_ItemObjs.Find(item => item.name == id.ToString());
+        if (obj != null)
+        {
+            obj.transform.Find("num").GetComponent<UILabel>().text = ItemWrapper.GetItemCount(id).ToString();
+        }
     }
 
     // Puts the gem into the slot of the equipment open in UI_EquipPowerUp, then goes back there.
